The Mecanim backend always forces the Animator into physics-step updates with root motion turned off. Characters that need normal or unscaled-time updates, or root-motion movement, can't get them. Let users choose both settings, keeping today's behaviour as the default.

Initialize validates the avatar and controller, then finds or adds the Animator and configures it. Two of those settings are fixed: `updateMode` is always `AnimatorUpdateMode.AnimatePhysics` and `applyRootMotion` is always `false`. There is no way to ask for anything else. A character driven by root motion, or one that has to keep animating while `Time.timeScale` is zero (a pause menu, say), is stuck with these values. Changing the Animator by hand after Initialize is awkward, because the `animator` field is protected.

I'll add two public fields on the class, `updateMode` and `applyRootMotion`. Their initializers are `AnimatorUpdateMode.AnimatePhysics` and `false`, and Initialize reads them instead of the literals. Public fields fit this `[System.Serializable]` class: they can be set from code right after `new MecanimAnimation()`, which is how the animation component probably creates it, and they can also be stored with the owning object. I considered properties that push a new value into a live Animator. That needs more code and extra rules about when the Animator exists. Reading the values once, in the one place the Animator is configured, is enough for the gap the code shows. I'll say in the doc comments that the fields are read by Initialize, so they must be set before it.

Nothing else has to change. Reset already copies `updateMode` and `applyRootMotion` from the old Animator before destroying it. Whatever Initialize applied therefore survives a reset. Its locals `mode` and `applyRoot` don't clash with the new field names.

For example, a caller that touches neither field still gets AnimatePhysics with root motion off, exactly as now. A caller that sets `updateMode = AnimatorUpdateMode.UnscaledTime` and `applyRootMotion = true` before Initialize gets an Animator with UnscaledTime and root motion on; today it would get AnimatePhysics and false. A test should check both the defaults and the custom values right after Initialize. It should also check that the custom values are still in place after Reset.

@@ -33,6 +33,16 @@
         /// LateUpdate compares against it to detect when a transition starts or ends.
         /// </summary>
         protected Map<int, bool> m_LastIsInInTransition = new Map<int, bool>();
+        /// <summary>
+        /// Update mode that Initialize gives the Animator; defaults to AnimatePhysics. It is only
+        /// read by Initialize, so set it before initializing.
+        /// </summary>
+        public AnimatorUpdateMode updateMode = AnimatorUpdateMode.AnimatePhysics;
+        /// <summary>
+        /// Whether Initialize lets the Animator apply root motion; defaults to false. It is only
+        /// read by Initialize, so set it before initializing.
+        /// </summary>
+        public bool applyRootMotion = false;
 
         #region implement animation base function.
         /// <summary>
@@ -75,8 +85,8 @@
             animator.enabled = true;
             animator.avatar = anim_avatar;
             animator.runtimeAnimatorController = runtime_controller;
-            animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
-            animator.applyRootMotion = false;
+            animator.updateMode = updateMode;
+            animator.applyRootMotion = applyRootMotion;
             // 初始化状态
             int layer_count = GetLayerCount();
             // Every layer starts as not in transition, so a layer already transitioning on the
